The gather-target icons in the top banner pop to a larger size when something is collected and then ease back to their resting size of 60. That easing is counted in frames, not seconds. On a fast device the pop is over almost at once, and on a slow one it lingers, so the same collection looks different depending on frame rate. The ease-back should take the same real time on every device. It should look exactly as it does now at 60 frames per second, still snap cleanly to 60, and still animate only enabled slots.

Update walks the four gather slots on every frame. For each slot that StageManager reports as enabled, it checks whether the icon's x scale is above 60. If so, it multiplies x and y by GATHER_SCALE (0.98) and keeps z. When that multiply takes x below 60, it snaps both axes back to exactly 60. ShowGatherEffect starts the animation by setting the icon to 60 * GATHER_SCALE_MAX, which is 72. The doc comment on Update already admits the weakness: the shrink is per frame and not scaled by time, so its duration depends on frame rate.

The numbers make the problem concrete. Starting from 72, the icon is still at about 60.03 after nine steps, because 72 * 0.98^9 is above 60, and it drops to about 58.8 after ten steps. It is then clamped. At 60 frames per second those ten frames take about 0.17 seconds. At 30 frames per second they take about 0.33 seconds, and at 120 frames per second about 0.08 seconds. The pop is feedback tied to the gather icon itself, so it plays a different animation on each device. A frame hitch also stretches it.

The cause is that one multiply by GATHER_SCALE happens per Update call, whatever time has passed. The fix is to treat GATHER_SCALE as the factor for a fixed slice of time, one sixtieth of a second, which is what the current tuning effectively assumes. Each frame should then apply that factor as many times as the elapsed time covers. Raising it to the power Time.deltaTime * 60 does exactly this. At 60 frames per second the exponent is 1 and the factor is exactly 0.98, so the look on a typical device does not change. At 30 frames per second the exponent is 2 and the factor is 0.9604. Five such frames give 72 * 0.9604^5, the same as 72 * 0.98^10, about 58.8. So the icon is clamped after roughly 0.17 seconds, as at 60.

I considered other routes. A linear ease from 72 to 60 over a fixed duration would need per-icon state for the start time or the elapsed time. Nothing stores that today, because the animation is driven only by the icon's current scale. The code also suggests tweening the scale with iTween, as the banner does for its slide. But ShowGatherEffect sets the scale directly and can pop the same icon again while it is still shrinking. An overlapping tween would have to be stopped and restarted, and that changes more than the timing. The power form keeps the stateless "shrink while above 60" design and the exponential feel of the present curve, and it only corrects the time base.

I keep 60 as a private field beside GATHER_SCALE instead of writing it inline. It reads as the reference rate that GATHER_SCALE was tuned for, and it states the new meaning of GATHER_SCALE next to its declaration. That field comment currently calls GATHER_SCALE the per-frame shrink factor. That becomes false, so I am rewriting it to say the factor applies per sixtieth of a second. Both fields are private, so nothing outside the class depends on them.

The four slot blocks in Update are identical apart from which sprite they touch. Threading the time-scaled factor into four copies of the multiply invites one slot being missed, so I am moving the per-icon body into a small private method. It takes the sprite and the factor for this frame. The factor is computed once at the top of Update, not four times. Update keeps calling GatherTargetEnable for each index before touching a slot, so disabled slots are still left alone as they are now. The method is private and takes a UISprite, which is the type of the _gatherFruit fields, so it needs nothing new from outside the file. Mathf and Time come from UnityEngine, which the file already imports.

The clamp still matters, and more than before. A long frame, for example a half-second stall, gives an exponent of 30 and a factor of about 0.545. That sends 72 down to about 39 in one step, and the existing check snaps it to 60. The order of the two checks stays the same: the multiply happens only while x is above 60, and the snap happens only when the result is below 60. An icon that lands exactly on 60 is therefore left where it is and not rewritten every frame.

A frame with zero delta time, which is what Time.deltaTime reports while Time.timeScale is 0, gives an exponent of 0 and a factor of 1. So a popped icon simply holds its size while the game is paused and resumes shrinking afterwards. Today it keeps shrinking through a pause, because each Update still multiplies by 0.98. I think holding is the more consistent behaviour for a time-based animation, and I am taking it knowingly instead of reaching for an unscaled clock.

ShowGatherEffect needs no change. It still sets 72 and spawns the star burst, and its summary, which says Update eases the icon back to 60, stays true. The pop size stays 60 * GATHER_SCALE_MAX. The slide tweens, the star meters and the target labels are untouched, because none of them go through this per-frame shrink.

The Update doc comment has to be rewritten as well. It currently explains the frame-rate dependence and gives n = 10 as a frame count. I am restating it in terms of steps of one sixtieth of a second, about 0.17 seconds to reach the snap, and saying that the step count no longer depends on frame rate. The comment that explains why only scales above 60 are animated moves into the new method, next to the check it describes. The undershoot-clamp comment moves with the clamp.

A test should pin down the time base, not particular frames. It should drive the shrink with a delta of one sixtieth of a second and check that one step multiplies 72 by exactly 0.98. With two deltas of one sixtieth and one delta of one thirtieth, it should check that both reach the same scale within float tolerance. It should check that a delta of zero leaves 72 unchanged. A single large delta should end at exactly 60 on x and y, with z preserved. It should also check that an icon at 60 is not rescaled, and that a disabled slot's popped icon stays at 72 because Update skips it, as it does now.

One thing still has to be checked: whether any other component relies on the icon being back at 60 after a fixed number of frames. That seems unlikely, since the scale is set only here and in ShowGatherEffect. At 60 frames per second the timing is also identical to today, so the common case gains nothing to worry about, and only faster or slower devices see a difference.

@@ -84,10 +84,12 @@
 	public GameObject bossHittedEffectPrefab;
 	
 	/// <summary>
-	/// GATHER_SCALE is the per-frame shrink factor in Update. GATHER_SCALE_MAX is the pop size in
-	/// ShowGatherEffect: 60 * 1.2 = 72.
+	/// GATHER_SCALE is the shrink factor that Update applies for every 1/GATHER_SCALE_REF_FPS of a
+	/// second, so 0.98 per sixtieth of a second whatever the frame rate. GATHER_SCALE_MAX is the
+	/// pop size in ShowGatherEffect: 60 * 1.2 = 72.
 	/// </summary>
 	private float GATHER_SCALE = 0.98f;
+	private float GATHER_SCALE_REF_FPS = 60f;
 	private float GATHER_SCALE_MAX = 1.2f;
 
 	public UIFilledSprite _star1;
@@ -148,62 +150,46 @@
 	}
 	
 	/// <summary>
-	/// Eases popped gather icons back to their resting size of 60. The shrink is per frame, not
-	/// scaled by time, so its duration depends on frame rate. For example, 72 * 0.98^n first drops
-	/// below 60 at n = 10, and the icon is then snapped to 60.
+	/// Eases popped gather icons back to their resting size of 60. The shrink is scaled by
+	/// Time.deltaTime, so GATHER_SCALE is applied once per 1/GATHER_SCALE_REF_FPS of a second
+	/// whatever the frame rate. For example, 72 * 0.98^n first drops below 60 at n = 10 such
+	/// steps, about 0.17 seconds, and the icon is then snapped to 60.
 	/// </summary>
 	void Update()
 	{
-		// Only enabled targets are animated; a scale above 60 means ShowGatherEffect recently
-		// popped this icon.
+		// At 60 frames per second this is exactly GATHER_SCALE; at 30 it is GATHER_SCALE squared,
+		// so a slower frame covers the shrink of the steps it stands in for. A paused frame with
+		// zero delta time gives 1 and leaves the icon as it is.
+		float shrink = Mathf.Pow(GATHER_SCALE, Time.deltaTime * GATHER_SCALE_REF_FPS);
+
+		// Only enabled targets are animated.
 		if (StageManager.GetInstance().GatherTargetEnable(1))
-		{
-			if (_gatherFruit1.transform.localScale.x > 60f)
-			{
-				_gatherFruit1.transform.localScale = new Vector3(_gatherFruit1.transform.localScale.x * GATHER_SCALE, _gatherFruit1.transform.localScale.y * GATHER_SCALE, _gatherFruit1.transform.localScale.z);
-
-				// Clamps the undershoot from the last multiply so the icon rests at exactly 60 on
-				// both axes and stops being scaled.
-				if (_gatherFruit1.transform.localScale.x < 60f)
-				{
-					_gatherFruit1.transform.localScale = new Vector3(60f, 60f, _gatherFruit1.transform.localScale.z);
-				}
-			}
-		}
+			ShrinkGatherIcon(_gatherFruit1, shrink);
 		if (StageManager.GetInstance().GatherTargetEnable(2))
-		{
-			if (_gatherFruit2.transform.localScale.x > 60f)
-			{
-				_gatherFruit2.transform.localScale = new Vector3(_gatherFruit2.transform.localScale.x * GATHER_SCALE, _gatherFruit2.transform.localScale.y * GATHER_SCALE, _gatherFruit2.transform.localScale.z);
-
-				if (_gatherFruit2.transform.localScale.x < 60f)
-				{
-					_gatherFruit2.transform.localScale = new Vector3(60f, 60f, _gatherFruit2.transform.localScale.z);
-				}
-			}
-		}
+			ShrinkGatherIcon(_gatherFruit2, shrink);
 		if (StageManager.GetInstance().GatherTargetEnable(3))
-		{
-			if (_gatherFruit3.transform.localScale.x > 60f)
-			{
-				_gatherFruit3.transform.localScale = new Vector3(_gatherFruit3.transform.localScale.x * GATHER_SCALE, _gatherFruit3.transform.localScale.y * GATHER_SCALE, _gatherFruit3.transform.localScale.z);
-
-				if (_gatherFruit3.transform.localScale.x < 60f)
-				{
-					_gatherFruit3.transform.localScale = new Vector3(60f, 60f, _gatherFruit3.transform.localScale.z);
-				}
-			}
-		}
+			ShrinkGatherIcon(_gatherFruit3, shrink);
 		if (StageManager.GetInstance().GatherTargetEnable(4))
-		{
-			if (_gatherFruit4.transform.localScale.x > 60f)
-			{
-				_gatherFruit4.transform.localScale = new Vector3(_gatherFruit4.transform.localScale.x * GATHER_SCALE, _gatherFruit4.transform.localScale.y * GATHER_SCALE, _gatherFruit4.transform.localScale.z);
-
-				if (_gatherFruit4.transform.localScale.x < 60f)
-				{
-					_gatherFruit4.transform.localScale = new Vector3(60f, 60f, _gatherFruit4.transform.localScale.z);
-				}
+			ShrinkGatherIcon(_gatherFruit4, shrink);
+	}
+	
+	/// <summary>
+	/// Applies one frame of the ease-back to a single gather icon, using the factor Update worked
+	/// out for this frame.
+	/// </summary>
+	void ShrinkGatherIcon(UISprite gatherFruit, float shrink)
+	{
+		// A scale above 60 means ShowGatherEffect recently popped this icon.
+		if (gatherFruit.transform.localScale.x > 60f)
+		{
+			gatherFruit.transform.localScale = new Vector3(gatherFruit.transform.localScale.x * shrink, gatherFruit.transform.localScale.y * shrink, gatherFruit.transform.localScale.z);
+
+			// Clamps the undershoot from the last multiply so the icon rests at exactly 60 on
+			// both axes and stops being scaled. A long frame can overshoot far below 60 in one
+			// step, and this snaps it back as well.
+			if (gatherFruit.transform.localScale.x < 60f)
+			{
+				gatherFruit.transform.localScale = new Vector3(60f, 60f, gatherFruit.transform.localScale.z);
 			}
 		}
 	}
